The popup only handles three fixed dialogs (skip, rate, reset). DrawGUI already contains a single-OK-button layout, but nothing can reach it: Open only accepts those three codes, and any other code fails after the popup state has already been changed. Screens have no way to tell the player something simple like "nothing to restore" with this popup.

Wanted: any screen can show its own text with a single OK button and no title, and can optionally react when the player presses OK. If a popup is already showing, the new message should wait and appear after it closes, rather than replacing it. Pressing OK should be ignored while the popup is closing, the same as for the other buttons.

Today the popup is driven entirely by an integer type. Open(int) sets type and open, and takes its text from messages[_type]. DrawGUI draws the title from rect[REC.TSK + type] and tex[TEX.TSK + type]. The switch has one branch for SKIP, RATE and RESET and a default branch that draws a single OK button. The default branch is dead code. messages has three entries, so Open with anything but 0 to 2 throws at messages[_type]. By that point type and open are already set and Main.ClearButtonsStatic may already have run. Even if a fourth type could get in, the title line would index rect[REC.TSK + 3], which is rect[17] in a 17-element array. No caller can use the OK-only layout, and an invalid call leaves open stuck at true.

I want an informational message that a screen can show with its own text. I will add a public INFO type code, set to 3. The entry point is an Open overload that takes a string, and a second overload takes a System.Action that runs when the player presses OK. Callers have to name these, so they are public. Open(int) keeps its signature and its behaviour for 0 to 2, so every existing call like Open(Popup.RATE) or Open(Popup.SKIP) still resolves to the int overload. A null literal would bind to the string overloads, but no caller passes one.

The shared part of opening moves into a private Show(type, text). That part is the "Effects" check, setting type, open and text, killing running tweens, and starting the elastic scale tween. Open(int) now reads messages[_type] before calling Show. An out-of-range code therefore throws before any state changes, instead of leaving open true with no tween. This is the only behaviour change for a wrong call, and it is a fix. Passing INFO to Open(int) also throws at messages[3], which is right, because an info message has no fixed text. The comment about _type being 0 to 2 stays with Open(int). The comment about killing tweens stays with the tween code in Show.

In DrawGUI the title draw is guarded with type != INFO, because there is no info title texture. The index arithmetic for the other three types is unchanged, so the REC comment about TSK + type staying consecutive is still true. The default branch becomes case Popup.INFO. With type limited to 0 to 3 while anything is drawn, no default is needed. When Closed sets type to -1, scale is already zero, and DrawGUI returns at its first check.

The INFO branch now uses CheckButtons with a one-element array holding REC._OK, instead of its own press tracking. The old tracking was a second copy of the same idea. There is one small difference. In the old code, the press frame only set sel, and dow became REC._OK on the next frame. CheckButtons sets both sel and dow on the press frame, so the OK texture switches to the DOW slice one frame earlier. That matches how Yes and No already behave. I need an array variable because CheckButtons takes its buttons by ref, and the other screens also pass field arrays.

The branch is also gated on open, for both tracking and the click. The two-button branch already ignores input while closing, and its comment says so. The old OK branch did not. A click during the shrink tween called Close again, which killed the tween and restarted it. The click now calls Accept rather than Close, so the callback has one place to run.

Accept gets a case for INFO. It takes info_done, clears the field, calls Close, then runs the callback, and returns early instead of falling through to the shared Close. For the other types Accept still runs the action first and then calls Close, and the top comment now says INFO is the exception.

Closing first matters when the callback opens another popup. If the callback ran first and called Open(Popup.SKIP), the trailing Close would shrink that new dialog straight away. If it called Open(string) while open was still true, the message would only be queued. Because Close runs first, open is already false when the callback runs, so whatever it opens shows at once. The Kill in Show stops the info popup's close tween before Closed can reset type.

Queueing is the other half. If Open(string) is called while open is true, the message and its callback go into a Queue<Pending> of small private holder objects. This needs a using for System.Collections.Generic, which is part of the standard library. Closed now sets type to -1, clears info_done, and if anything is waiting, dequeues one entry and opens it. At that moment open is false, so that Open(string) call shows it rather than queuing it again. Messages come out in the order they were requested.

The integer Open stays immediate, as before. Main and OfferWall open those dialogs as direct responses to the player, and delaying them would change what those screens do.

There are some edge cases. An info message requested while the popup is closing, with open false but scale still above zero, shows immediately. It replaces the shrinking dialog, and the killed close tween means Closed does not run for it. Anything already queued waits until this new popup closes, and then Closed drains it. A callback that opens another message jumps ahead of the queue, which I think is the expected order.

Show clears info_done every time, and the string overload sets it after Show. A skip, rate or reset dialog opened over an info message therefore drops the old callback instead of firing it later. Dismissing an info message through Close directly, which Main probably does for a back press, skips the callback, because only OK counts as acceptance. Closed also clears info_done in that case.

Draining the queue from inside Closed means a new tween starts from HOTween's OnComplete callback, and Show kills the tweens on entity first. That is probably safe, because the completing tween is already finished, but it still has to be checked on device. The queue is static and the popup object survives scene loads, so a waiting message survives a level change, such as the one RESET triggers.

Here are two examples. Open(Popup.RATE) under the old code sets type 1 and text messages[1], draws title rect[15] with tex[5], and shows Yes and No. Under the new code it does exactly the same through Show.

Now suppose Open("Nothing to restore") is called while that rate dialog is up. Under the old code it would not compile, and Open(3) would throw with open left true. Under the new code it is queued. When the player presses No, Close runs the 0.5-second shrink, and Closed sets type to -1 and dequeues the message. Show then sets type 3 and text to the given string, and DrawGUI draws the box, the text and only the OK button.

Tests should pin down several things. Open(string) while nothing is open sets open and shows no title texture. A second Open(string) while open leaves the first text in place, and the second appears only after Close completes. Pressing OK runs the callback once, and Close on its own does not run it. Open with 3 throws without setting open. The existing check that a rate popup shows "Popup/Title_Rate" still holds.

@@ -1,10 +1,13 @@
 /*
  * Shows one modal dialog that survives scene loads; all its state is static so any screen can open
  * it and draw it from its own OnGUI. Open sets the type, picks the message and tweens scale from
- * zero to one. DrawGUI draws the box, title and buttons, but reacts to input only while open is
- * true. Accept runs the type's action and then Close, which tweens scale back to zero and clears
- * type when the tween finishes.
+ * zero to one; Open with a string shows that text with a single OK button instead, and waits in a
+ * queue if another popup is open. DrawGUI draws the box, title and buttons, but reacts to input
+ * only while open is true. Accept runs the type's action and then Close (an info message closes
+ * first and then runs its callback), which tweens scale back to zero and clears type when the
+ * tween finishes; the next queued message, if any, opens then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -44,11 +47,26 @@
 	}
 
 	/// <summary>
-	/// These type codes also index messages and offset the title entries.
+	/// SKIP, RATE and RESET also index messages and offset the title entries. INFO shows a
+	/// caller's text with a single OK button and no title, so it indexes neither.
 	/// </summary>
 	public const int SKIP = 0;
 	public const int RATE = 1;
 	public const int RESET = 2;
+	public const int INFO = 3;
+
+	/// <summary>
+	/// An info message that was requested while another popup was open.
+	/// </summary>
+	private class Pending {
+		public string text;
+		public System.Action done;
+
+		public Pending(string _text, System.Action _done) {
+			text = _text;
+			done = _done;
+		}
+	}
 	
 	private static string[] messages = new string[3] {
 		"You revealed all you can!",
@@ -71,9 +89,14 @@
 	private static int dow = -1;
 	private static int sel = -1;
 	private static int[] buttons = new int[] { REC.YES, REC._NO };
+	private static int[] ok_buttons = new int[] { REC._OK };
 
 	private static Popup entity;
 	private static Holoville.HOTween.Core.TweenDelegate.TweenCallback s;
+
+	// Runs when OK is pressed on the info message being shown; queued messages keep their own.
+	private static System.Action info_done;
+	private static Queue<Pending> pending = new Queue<Pending>();
 	
 	void Start() {
 		rect = new Rect[17];
@@ -174,7 +197,9 @@
 		// reset to identity at the end so the scale does not leak into later GUI code.
 		GUIUtility.ScaleAroundPivot(entity.scale, mid);
 
-		GUI.DrawTexture(rect[REC.TSK + type], tex[TEX.TSK + type]);
+		// Info messages have no title texture.
+		if (type != INFO)
+			GUI.DrawTexture(rect[REC.TSK + type], tex[TEX.TSK + type]);
 		
 		switch (type) {
 			case Popup.SKIP:
@@ -206,25 +231,17 @@
 						Close();
 				}
 				break;
-			default:
-				// Any other type gets a single OK button with its own press tracking. The press is
-				// claimed only if it starts inside the OK rect, and the button shows pressed only
-				// while the pointer is held inside.
-				if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) {
-					Vector2 vv = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); 
-					if (Input.GetMouseButton(0) && sel == REC._OK) {
-						dow = rect[REC._OK].Contains(vv) ? REC._OK : -1;
-					} else if (Input.GetMouseButtonDown(0) && rect[REC._OK].Contains(vv)) {
-						sel = REC._OK;
-					}
-				} else {
-					dow = sel = -1;
+			case Popup.INFO:
+				// An info message gets a single OK button, tracked by CheckButtons like Yes and No
+				// of the other types. As there, presses and clicks are ignored while closing.
+				if (open) {
+					CheckButtons(ref rect, ref ok_buttons, ref sel, ref dow);
 				}
 				
 				GUI.DrawTextureWithTexCoords(rect[REC._OK], tex[TEX._OK], rect[dow == REC._OK ? REC.DOW : REC._UP]);
 				
-				if (GUI.Button(rect[REC._OK], string.Empty, Const.no_style))
-					Close();
+				if (open && GUI.Button(rect[REC._OK], string.Empty, Const.no_style))
+					Accept();
 				break;
 		}
 		
@@ -233,16 +250,45 @@
 	}
 
 	public static void Open(int _type) {
+		// _type must be 0 to 2 because it indexes messages; info messages go through the
+		// overloads that take a string.
+		Show(_type, messages[_type]);
+	}
+
+	/// <summary>
+	/// Shows message with a single OK button and no title. If a popup is open, the message waits
+	/// and is shown once that popup has finished closing; waiting messages keep the order in which
+	/// they were requested.
+	/// </summary>
+	public static void Open(string message) {
+		Open(message, null);
+	}
+
+	/// <summary>
+	/// Like Open(message), and done, if not null, runs when the player presses OK. Closing the
+	/// popup any other way does not run it.
+	/// </summary>
+	public static void Open(string message, System.Action done) {
+		if (open) {
+			pending.Enqueue(new Pending(message, done));
+			return;
+		}
+		Show(INFO, message);
+		info_done = done;
+	}
+
+	private static void Show(int _type, string _text) {
 		if (Application.loadedLevelName.Equals("Effects")) {
 			Main.ClearButtonsStatic();
 		}
 		
 		type = _type;
 		open = true;
-		text = messages[_type];
-
-		// _type must be 0 to 2 because it indexes messages. Killing running tweens stops a pending
-		// close tween from finishing and running Closed, which would reset type after this open.
+		text = _text;
+		info_done = null;
+
+		// Killing running tweens stops a pending close tween from finishing and running Closed,
+		// which would reset type after this open.
 		HOTween.Kill(entity);
 		entity.scale = Vector2.zero;
 		HOTween.To(entity, 0.6f, new TweenParms().Prop("scale", Vector2.one).Ease(EaseType.EaseOutElastic));
@@ -261,6 +307,15 @@
 			SaveData.data[MODE.REGULAR].level = 0;
 			Application.LoadLevel("Title");
 			break;
+		case Popup.INFO:
+			// Closed before the callback runs, so a popup the callback opens is shown at once
+			// instead of being closed straight away or queued behind this one.
+			System.Action done = info_done;
+			info_done = null;
+			Close();
+			if (done != null)
+				done();
+			return;
 		}
 		Close();
 	}
@@ -274,6 +329,13 @@
 
 	private static void Closed() {
 		type = -1;
+		info_done = null;
+
+		// A message requested while this popup was open is shown now that it has closed.
+		if (pending.Count > 0) {
+			Pending next = pending.Dequeue();
+			Open(next.text, next.done);
+		}
 	}
 	
 	/// <summary>
